An image, metafile or font source in the report XML can point to a '#' resource, a "Loader:" name or a path, but it cannot carry its content directly. A standard base64 "data:" URI is treated as a file path, or handed to the path resolver, so a small logo cannot sit in the attribute that uses it. Sources of the form `data:<type>;base64,<content>` should work for all three kinds, with the prefix matched in any letter case. Such sources then no longer reach the path resolver. Malformed base64 should raise an error. Every other source must resolve as it does today.

Fonts, images and metafiles each resolve their source through the same chain. A leading '#' is looked up in `_resources`, then a "Loader:" prefix goes to the matching loader if the report has one, then the `PathResolver` gets the text if there is one, and otherwise the text is used as a raw path. The only way to keep content within the XML is therefore the '#' form, which needs a separate resource entry and an id. Nothing in the chain recognises a source that holds its own bytes.

Take an image source of `data:image/png;base64,iVBORw0KGgo=`. Today its first character is 'd', so the '#' test fails, and it does not start with "Loader:". It ends up in `_report.PathResolver.Resolve(source)` or in `new Image(source)`, as though it named a file. With the new behaviour the text after the comma is decoded into the eight bytes of the PNG signature, and the image is built from a `MemoryStream` over them. A real image would carry more data, but it takes the same route.

The '#' branch already shows what to do with bytes once I have them: the font constructor accepts a byte array, and images and metafiles are opened from a memory stream. Both embedded forms end in the same thing, so I put the question "does this source carry its own bytes?" in one private helper and let each chain ask it first. The alternative is another branch in each of the three chains, but the header parsing would then exist three times and could drift apart. Decoding the URI into `_resources` under an invented id would also work, but it would mix made-up ids with those the document defines.

The helper returns a bool with the bytes as an out parameter, instead of using null to mean "not embedded". For a '#' source it always answers true, so whatever `_resources` holds goes to the same constructor as before, and an unknown id still throws from the dictionary lookup. It also still reads `source[0]` first, so an empty source fails in the same way it does now.

I want the recognition to be narrow. A source counts only if it starts with "data:" and the part before the first comma ends with ";base64". So `data:text/plain,hello` has a comma but no base64 marker, and it continues to the resolver or the raw path exactly as it does today. The same goes for text with no comma at all. Both comparisons are ordinal and ignore case, so `DATA:image/png;BASE64,` works too, whatever the machine's culture. The media type is not checked, because the calling method already determines whether the bytes become a font, an image or a metafile.

Once a source is recognised, bad content should not be mistaken for a path. `Convert.FromBase64String` throws `FormatException` on malformed text, and I let that propagate. It skips white space, which helps when a long attribute is wrapped over several lines. One consequence to accept is that a custom path resolver that handles base64 "data:" URIs itself would no longer be asked about them.

Caching needs no change. Images are keyed by source, converter and compressor, and metafiles by source text, so two identical URIs still share one instance. Fonts are keyed by name, size and style only, so two different inline fonts with the same three values give the first one loaded. That is already true of any font source, and changing it is a separate matter. The comments on the font and image methods spell out the resolution order, so they have to mention the embedded forms.

Metafile decorations pass their `Source` attribute straight to `GetMetafile`, so that route needs nothing further. Tests should build a font, an image and a metafile from a base64 URI, including one with upper-case markers. They should also pin that malformed base64 throws, that `data:text/plain,hello` still reaches the path resolver, and that '#' and "Loader:" sources resolve as before.

@@ -514,9 +514,10 @@
 
 		/// <summary>
 		/// The cache key holds only name, size and style, so a later request that differs only by
-		/// source gets the first font loaded. Sources are resolved in order: a '#' id from
-		/// _resources, a "Loader:" prefix with its 7 characters stripped for FontLoader, the
-		/// PathResolver, and finally the raw path. The loader branch ignores name, size and style.
+		/// source gets the first font loaded. Sources are resolved in order: bytes embedded in the
+		/// XML (a '#' id or a base64 "data:" URI), a "Loader:" prefix with its 7 characters
+		/// stripped for FontLoader, the PathResolver, and finally the raw path. The loader branch
+		/// ignores name, size and style.
 		/// </summary>
 		private Font GetFont(string name, float size, FontStyle style, string source)
 		{
@@ -525,8 +526,9 @@
 			Font font;
 			if (source != null)
 			{
-				if (source[0] == '#')
-					font = new Font(name, size, style, _resources[source.Substring(1)]);
+				byte[] bytes;
+				if (TryGetEmbeddedBytes(source, out bytes))
+					font = new Font(name, size, style, bytes);
 				else if (_report.FontLoader != null && source.StartsWith("Loader:"))
 					font = _report.FontLoader.Load(source.Substring(7));
 				else if (_report.PathResolver != null)
@@ -558,7 +560,7 @@
 		}
 
 		/// <summary>
-		/// Sources are resolved in the same order as fonts: '#' resource, "Loader:" prefix,
+		/// Sources are resolved in the same order as fonts: embedded bytes, "Loader:" prefix,
 		/// PathResolver, then the raw path. Converter and compressor are written onto the image's
 		/// preferences even when a loader produced it, and the result is cached under all three
 		/// values.
@@ -568,8 +570,9 @@
 			Image.HashKey key = new Image.HashKey(source, converter, compressor);
 			if (_images.ContainsKey(key)) return _images[key];
 			Image image;
-			if (source[0] == '#')
-				image = new Image(new MemoryStream(_resources[source.Substring(1)]));
+			byte[] bytes;
+			if (TryGetEmbeddedBytes(source, out bytes))
+				image = new Image(new MemoryStream(bytes));
 			else if (_report.ImageLoader != null && source.StartsWith("Loader:"))
 				image = _report.ImageLoader.Load(source.Substring(7));
 			else if (_report.PathResolver != null)
@@ -651,8 +654,9 @@
 		{
 			if (_metafiles.ContainsKey(source)) return _metafiles[source];
 			Metafile metafile;
-			if (source[0] == '#')
-				metafile = new Metafile(new MemoryStream(_resources[source.Substring(1)]));
+			byte[] bytes;
+			if (TryGetEmbeddedBytes(source, out bytes))
+				metafile = new Metafile(new MemoryStream(bytes));
 			else if (_report.MetafileLoader != null && source.StartsWith("Loader:"))
 				metafile = _report.MetafileLoader.Load(source.Substring(7));
 			else if (_report.PathResolver != null)
@@ -814,5 +818,32 @@
 			if (id != null && _styles.ContainsKey(id)) return _styles[id];
 			else return Text.Text.DefaultStyle;
 		}
+
+		/// <summary>
+		/// True when the source carries its content inside the XML: either a '#' id, read from
+		/// _resources, or a base64 "data:" URI such as "data:image/png;base64,...". An unknown id
+		/// throws KeyNotFoundException, and malformed base64 throws FormatException.
+		/// </summary>
+		private bool TryGetEmbeddedBytes(string source, out byte[] bytes)
+		{
+			if (source[0] == '#')
+			{
+				bytes = _resources[source.Substring(1)];
+				return true;
+			}
+
+			bytes = null;
+			if (!source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Without the ";base64" marker right before the first comma, the text is left to the
+			// path resolver or used as a raw path.
+			int comma = source.IndexOf(',');
+			if (comma < 0) return false;
+			string header = source.Substring(0, comma);
+			if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return false;
+
+			bytes = Convert.FromBase64String(source.Substring(comma + 1));
+			return true;
+		}
 	}
 }
